The document linking test only ever works with one stored document and one link. With a single row in the nested list, opening or unlinking "the selected document" cannot be told apart from acting on the first row or on every row. The test should cover a unit with several linked documents. Each document must open from its own row, and unlinking one must leave the other's link in place. Once both are unlinked, no link remains and both documents are still stored. Everything checked today must stay checked, and the result must not depend on database row order.

The present scenario stores one document, links it to the unit, opens it from its row, unlinks it and checks that no link is left. Each step is sound, but the list holds exactly one link when the row actions run, and the test takes that row with a bare Single(). The selection passed to SelectRow therefore carries no information, because there is nothing else that could have been selected.

That makes two plausible faults invisible. If the unlink action removed every link of the unit instead of the selected one, the query afterwards would return DBNull.Value, which is exactly what the test expects. If the edit action opened the first row whatever the selection, the opened object would still be named "Manual". Removing a link the user did not pick is the mistake that would hurt most here, so the scenario should be able to show it.

I want a second stored document, "Handbook", linked after the first. The existing check that linking "Manual" gives "Plant Manual" stays, because I still read the database right after the first link. After the second link the query should give "Plant Handbook, Plant Manual". That expectation needs a defined order: string_agg joins the rows in whatever order they arrive, which does not matter for one link but makes a two-link text unreliable. Ordering by the document name inside the aggregate settles it, and a single-row result reads the same as before.

With two links in the list, Single() without a condition would throw, so each row has to be found by its document. The rows are handled as plain objects here, and I prefer to keep that and read the document's name through the list view's type information, using the path Document.Name. The query already joins on a "Document" column of the link table, so the member is probably called the same, though that still has to be checked against the model. Taking rows by position would be shorter, but it would tie the test to the list's sort order and blur the very question it asks. I look the row up again before every action, since linking, editing or unlinking may refresh the list and leave an older reference stale.

Opening and unlinking now each happen twice, so a small local function for each keeps the steps readable. I open "Handbook" first and "Manual" second. An action that always took the same row would return the same name twice, and one of the two checks would fail whichever row that was. The detail view is still read from the last window, as it is now, which should hold for the second document too as long as each newly opened window comes last. Selecting different objects in turn with SelectRow is already common in the other tests, so I expect it to replace the earlier selection.

For unlinking, I remove "Manual" first and read the links before going on. Correct behaviour gives "Plant Handbook" at that point. An action that cleared all links gives DBNull.Value there and fails, whereas today the same fault passes. An action that removed the wrong link gives "Plant Manual" and fails as well. Then "Handbook" is unlinked too, so the existing final check for no remaining links keeps its meaning.

The closing checks should pin down that both documents survive, because unlinking must not delete the stored document. The count for "Manual" stays and "Handbook" gets its own. The second document is set up like the first, as a link with a different address derived from the first one's, so neither document is a special case. Keeping all this in one scenario also avoids a second database rebuild and application start for steps that build on each other anyway.

@@ -13,14 +13,14 @@
 /// </summary>
 public sealed partial class WinApplicationTests
 {
-    private const string LinkedQuery = "select string_agg(p.\"Name\" || ' ' || d.\"Name\", ', ') from \"DocumentLink\" l join \"Party\" p on p.\"Id\" = l.\"Party\" join \"Document\" d on d.\"Id\" = l.\"Document\"";
+    private const string LinkedQuery = "select string_agg(p.\"Name\" || ' ' || d.\"Name\", ', ' order by d.\"Name\") from \"DocumentLink\" l join \"Party\" p on p.\"Id\" = l.\"Party\" join \"Document\" d on d.\"Id\" = l.\"Document\"";
 
     [Fact]
     public void A_stored_document_is_linked_to_an_organization_unit_from_the_documents_list_of_its_detail_view_edited_and_unlinked()
     {
         RecreateDatabase();
-        string? nestedView = null, edited = null;
-        object? linked = null;
+        string? nestedView = null, edited = null, editedOther = null;
+        object? linked = null, linkedBoth = null, remaining = null;
         RunAsAdmin(app =>
         {
             var objectSpace = app.CreateObjectSpace(typeof(OrganizationUnit));
@@ -29,6 +29,10 @@
             manual.Name = manual.OriginalName = "Manual";
             manual.IsLink = true;
             manual.Url = "https://intranet.contoso.example/manual";
+            var handbook = objectSpace.CreateObject<Document>();
+            handbook.Name = handbook.OriginalName = "Handbook";
+            handbook.IsLink = true;
+            handbook.Url = manual.Url + "/handbook";
             objectSpace.CommitChanges();
 
             // the unit's detail view: its documents' nested list in its own frame, with the link action
@@ -40,23 +44,50 @@
             using (CloseWhenShown<System.Windows.Forms.Form>(form => ChooseAndAccept<Document>(app, d => d.Name == "Manual")))
                 link.DoExecute();
             linked = Execute(database, LinkedQuery);
+            // a second document is linked beside the first one
+            using (CloseWhenShown<System.Windows.Forms.Form>(form => ChooseAndAccept<Document>(app, d => d.Name == "Handbook")))
+                link.DoExecute();
+            linkedBoth = Execute(database, LinkedQuery);
 
-            // the user opens the linked document's own detail view from its row
+            // the link's row is looked up anew for each action: the list may have been refreshed since
             var controller = documents.Frame.GetController<IDocumentProviderWinViewController>();
-            SelectRow(documents.Frame, documents.ListView!.CollectionSource.List.Cast<object>().Single());
-            controller.EditDocumentAction.DoExecute();
-            edited = (app.ShowViewStrategy.Windows.Last().View?.CurrentObject as Document)?.Name;
-            // then unlinks it, confirming the question
-            SelectRow(documents.Frame, documents.ListView!.CollectionSource.List.Cast<object>().Single());
-            using (CloseWhenShown<System.Windows.Forms.Form>(form => form.DialogResult = System.Windows.Forms.DialogResult.Yes))
-                controller.UnlinkDocumentAction.DoExecute();
+            void SelectLink(string name)
+            {
+                var member = documents.ListView!.ObjectTypeInfo.FindMember("Document.Name");
+                SelectRow(documents.Frame, documents.ListView.CollectionSource.List.Cast<object>().Single(l => Equals(member.GetValue(l), name)));
+            }
+            string? Open(string name)
+            {
+                SelectLink(name);
+                controller.EditDocumentAction.DoExecute();
+                return (app.ShowViewStrategy.Windows.Last().View?.CurrentObject as Document)?.Name;
+            }
+            void Unlink(string name)
+            {
+                SelectLink(name);
+                using (CloseWhenShown<System.Windows.Forms.Form>(form => form.DialogResult = System.Windows.Forms.DialogResult.Yes))
+                    controller.UnlinkDocumentAction.DoExecute();
+            }
+
+            // the user opens each linked document's own detail view from its row
+            editedOther = Open("Handbook");
+            edited = Open("Manual");
+            // then unlinks one after the other, confirming the question
+            Unlink("Manual");
+            remaining = Execute(database, LinkedQuery);
+            Unlink("Handbook");
         });
 
         Assert.Equal("DocumentLink_ListView", nestedView);
         Assert.Equal("Plant Manual", linked);
+        Assert.Equal("Plant Handbook, Plant Manual", linkedBoth);
+        Assert.Equal("Handbook", editedOther);
         Assert.Equal("Manual", edited);
-        // the link is gone, the document stays
+        // only the selected link was removed at first
+        Assert.Equal("Plant Handbook", remaining);
+        // both links are gone, the documents stay
         Assert.Equal(DBNull.Value, Execute(database, LinkedQuery));
+        Assert.Equal(1L, Execute(database, "select count(*) from \"Document\" where \"Name\" = 'Handbook'"));
         Assert.Equal(1L, Execute(database, "select count(*) from \"Document\" where \"Name\" = 'Manual'"));
     }
 }
